The table tests stop short of the main point of buying a table. One test shows a bought table appearing in the Tables tab. Another applies a table, but only the one the account already owns. Nothing checks that a freshly bought table can be selected and applied, and that the choice persists.

`BoughtTableJoinsTheTab` buys PICITD03 from the 21005 category and opens the Tables tab. It then only asserts that the icon of `Tables/List/Item(Clone)[1]` reads PICITD03, and it never checks `Engine.errors`. `TableTabAppliesTheChosenWallpaper` does cover applying, with the selected marker, the `Table/Wall` sprite, `MjSave.instance.wallpaper` and the "wallpaper" pref. But it only uses the pre-owned PICITD02 and the default PICITD01. A table bought during the session could appear in the carousel yet fail to apply. For example, the tab might not wire up the new cell's Apply, or the sprite lookup might fail for a just-added item. No test would catch that.

I want a new case that chains the two flows. It buys PICITD03, opens the tab, taps the new cell and applies it. Then it asserts the same things the existing apply test asserts. I could extend `BoughtTableJoinsTheTab` instead. A separate fact keeps that test's purpose narrow, though, and makes a failure point at applying rather than at listing.

Tapping a cell and then the tab's Apply is a pattern the other tab tests spell out by hand. So I add a small `Apply(tab, cell)` helper next to `Buy` that runs "tap <tab>/List/<cell>\ntap <tab>/Apply". It follows the style of `OpenTab` and `Buy`. The existing tests keep their inline scripts, because they also tap arrows and I don't want to reshape them.

The order after the purchase is the default cell, then clone 0 (PICITD02), then clone 1 (PICITD03). That is what `BoughtTableJoinsTheTab` already shows. After the apply, clone 1's Selected child should be active and clone 0's should not. The wall sprite, the save and the pref should all read PICITD03, where today's tests only ever produce PICITD02 or PICITD01. The test also asserts that the item count in `GameServer.ItemList` is 1 before switching tabs. That way a failed purchase is reported as such, and not as a missing wallpaper. It ends with `Assert.Empty(Engine.errors)` like the other tests.

@@ -30,6 +30,12 @@
 	static void Buy(string item)
 	{
 		Game.Run("tap Mall/Items/" + item + "\ntap Confirm/OK\nwait 1");
+	}
+
+	// selects a cell in an open look tab and applies it
+	static void Apply(string tab, string cell)
+	{
+		Game.Run("tap " + tab + "/List/" + cell + "\ntap " + tab + "/Apply");
 	}
 
 	[Fact]
@@ -174,6 +180,22 @@
 	}
 
 	[Fact]
+	public void BoughtTableCanBeApplied()
+	{
+		Game.Start();
+		OpenMall("21005");
+		Buy("Item(Clone)[0]");	// PICITD03
+		Assert.Equal(1, GameServer.ItemList["PICITD03"].AsInt);
+		Game.Run("tap Mall/Tabs/Tables\nwait 1");
+		Apply("Tables", "Item(Clone)[1]");
+		Assert.True(Game.Active("Tables/List/Item(Clone)[1]/Selected") && !Game.Active("Tables/List/Item(Clone)[0]/Selected"));
+		Assert.Equal("PICITD03", Engine.Find("Table/Wall").GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal("PICITD03", MjSave.instance.wallpaper);
+		Assert.Equal("PICITD03", PlayerPrefs.GetString("wallpaper"));
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
 	public void TileBackTabReskinsEveryPooledTile()
 	{
 		Game.Start();
